A patient-side prescription result hands back its expiry date, but cannot say whether the prescription has lapsed. Each consumer has to compare calendars itself and remember that the date may be absent. Let callers ask the result whether it has expired at a moment they supply, with "no expiry date known" kept distinct from "not expired". The existing accessors and the XML must stay as they are.

Today the only thing this result offers about expiry is getExpirationDate, which returns the stored Calendar untouched. The header comment says as much: every accessor is a plain get or set, and a missing element reads back as null. So anyone who wants to know whether a prescription has lapsed fetches the calendar, checks it for null and picks a comparison. Two consumers can easily settle the null case or the boundary differently, and for a prescription that difference matters to the patient.

I want the answer to live next to the date it depends on, as isExpiredAt, taking the moment to test. I pass the moment in rather than read the clock inside, because a caller may want to judge by a server's time or by a planned pickup, and because a fixed argument makes the behaviour testable. The return type is the boxed Boolean, not a plain bool: the class already treats null as "absent", and folding a missing expiry into false would tell the caller that the prescription is still good when nothing is known about it.

For the comparison I use getTimeInMillis on both calendars. Calendar's own before and after would also compare instants, but they quietly return false for a null argument, which would read as "not expired" for what is really a caller's mistake. With getTimeInMillis a null moment fails as soon as there is an expiry to compare with. If there is no expiry, the answer is null before the moment is looked at. I make the test strict, so the expiry instant itself still counts as valid.

Take an expiry of 10:00 at offset +02:00. Currently the caller just receives that calendar. With the new method, a moment of 09:00 at +01:00 is the same instant and gives FALSE, and one millisecond later gives TRUE. A result fresh from ObjectFactory's createGetPrescriptionForPatientResult has had no expiry set, so it should give null for any moment. One point still has to be checked with the service: if it sends midnight to mean "valid through that day", an instant comparison calls the prescription expired during that day. I follow the value as it is delivered and do not guess at a day rule; the comment on the method states the boundary so nobody has to infer it.

The header comment has to change too, since it would otherwise claim that the class holds nothing beyond plain gets and sets. As it notes, the binding fills fields directly, so a method that takes an argument and stores nothing should leave the XML alone, and getExpirationDate keeps returning the same object. Tests should pin down the instant before expiry, the exact instant, the one after it, two calendars in different zones, the null answer for a missing expiry, and that marshalling a result gives the same elements as before.

@@ -1,9 +1,10 @@
 /*
  * Models a prescription reply for the patient side on top of ResponseType, with a nested
  * Reservation type for an optional reservation. The binding fills every field directly in
- * PropOrder sequence, and every accessor is a plain get or set with no checks or copies. Values
- * that may be absent are references or boxed java.lang types, so a missing element reads back as
- * null rather than a default such as 0 or false.
+ * PropOrder sequence, and every accessor is a plain get or set with no checks or copies. The one
+ * derived answer is isExpiredAt, which only reads expirationDate and is no part of the XML.
+ * Values that may be absent are references or boxed java.lang types, so a missing element reads
+ * back as null rather than a default such as 0 or false.
  */
 using System;
 using javax.xml.bind.annotation;
@@ -109,6 +110,27 @@
 			return expirationDate;
 		}
 
+		/// <summary>
+		/// Tells whether the prescription has expired at the given moment. The expiry instant
+		/// itself still counts as valid; only a later moment is expired.
+		/// </summary>
+		/// <param name="moment">the moment to test, in any time zone</param>
+		/// <returns>
+		/// TRUE or FALSE, or null when the reply carries no expiry date and the question has no
+		/// answer.
+		/// </returns>
+		public virtual global::java.lang.Boolean isExpiredAt(global::java.util.Calendar moment)
+		{
+			if (expirationDate == null)
+			{
+				return null;
+			}
+			// Calendar.after and before answer false for a null argument, which would pass for
+			// "not expired"; comparing the instants makes a null moment fail instead.
+			bool expired = moment.getTimeInMillis() > expirationDate.getTimeInMillis();
+			return global::java.lang.Boolean.valueOf(expired);
+		}
+
 		public virtual global::be.recipe.services.core.VisionOtherPrescribers getVisionOtherPrescribers()
 		{
 			return visionOtherPrescribers;
